Every channel of the DC supply is listed with a comment that only repeats its tag, so someone picking channels sees PowerSts or MeasIDC twice and no explanation. Give each existing channel a short readable Chinese description as its comment, and have the current channel's say that it is the three-phase sum when the phases are shared. Tags, numbering and channel settings must stay as they are.

When a ChannelInfo is built, tagNo and tagComment are both filled from the same expression, the enum name of the channel index. The comment field therefore carries no information of its own. For index 0 both fields read PowerSts, and for index 5 both read MeasIDC. A person configuring a display from this list has to guess what the abbreviations stand for, although the structure already has a field meant for explaining them. The cause is simply that no descriptive text exists for the tags, so the tag name was used in its place.

I want to leave tagNo exactly as it is, because it is the identifier that saved configurations probably refer to, and change only what goes into tagComment. The initializer will ask a small private method for the text belonging to the tag. A switch over ChannelTag suits this: the texts sit together, each next to the tag it describes, and the initializer stays one line per field. I considered assigning the comments one channel at a time after the list is built, but that scatters the wording and makes it easy to forget one. Carrying the text in the objects that describe the device queries would mix display wording with communication, and would probably touch a type shared with other drivers.

The current channel deserves more than a translation of its name. As I understand the reading side, which should be confirmed in review, its value is the total of three phase currents when the device reports shared three-phase output, and a single reading otherwise. Nothing in the name MeasIDC hints at that, so a user comparing it with one phase could think the reading is wrong. The description says it in a parenthesis, worded conditionally so that it holds in both modes. That way the text can stay fixed and needs no question to the device while the list is being built.

With the present lines, index 0 gives tagNo PowerSts and tagComment PowerSts; with the new ones tagNo is still PowerSts and tagComment becomes 电源状态. Index 5 keeps tagNo MeasIDC, and its comment becomes 直流电流测量值（三相共用时为三相之和）. A tag that is added later without a description falls to the default branch and shows its own name, which is what every channel does today, so a forgotten text never produces an empty comment or an exception. The no, decimalPoint, min and max values in the initializer are untouched.

The visible difference is the comment text, so anything that matches channels by tagComment instead of tagNo would notice; that is unlikely but worth checking. The driver is still created without arguments, as the existing solo test does. A test should pin down that for every channel tagNo equals the enum name as before, that tagComment is non-empty and differs from tagNo, and that the comment for MeasIDC mentions the three-phase sum.

@@ -55,7 +55,7 @@
                 {
                     no = i,
                     tagNo = ((ChannelTag) i).ToString(),
-                    tagComment = ((ChannelTag) i).ToString(),
+                    tagComment = GetChannelComment((ChannelTag) i),
                     decimalPoint = 3,
                     min = 0.0,
                     max = 100,
@@ -191,6 +191,36 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 获取通道的说明文字，用于通道列表的显示。
+        /// </summary>
+        /// <param name="tag">通道标签。</param>
+        /// <returns>通道的说明文字，没有定义说明时返回标签名称。</returns>
+        private static string GetChannelComment(ChannelTag tag)
+        {
+            switch (tag)
+            {
+                case ChannelTag.PowerSts:
+                    return "电源状态";
+                case ChannelTag.OutputSts:
+                    return "输出状态";
+                case ChannelTag.HasFault:
+                    return "是否存在故障";
+                case ChannelTag.IsReady:
+                    return "是否就绪";
+                case ChannelTag.MeasVDC:
+                    return "直流电压测量值";
+                case ChannelTag.MeasIDC:
+                    return "直流电流测量值（三相共用时为三相之和）";
+                case ChannelTag.MeasOutP:
+                    return "输出有功功率";
+                case ChannelTag.MeasOutQ:
+                    return "输出无功功率";
+                default:
+                    return tag.ToString();
+            }
+        }
 
         #endregion
 
